Evaluating text with no callbacks, as `Arithmetic.Evaluate` does, rejects every name. Even "2 * pi" or "sqrt(2)" fails with "unknown name", and so does any name a caller's check refuses. Every caller that wants a constant or a common function has to write it into its own callbacks.

The evaluator should know a small, fixed set of math constants and functions (pi, e, roots, logs, trigonometry, rounding, min/max, pow). It should use them only when the caller does not claim the name, so a caller's own meaning for a name still wins. Calling a built-in with the wrong number of arguments should give a clear error saying how many it takes.

Right now `Name()` reads an identifier and its optional argument list, then hands both to `_onCheck`. If the check delegate is missing or returns false, it throws `Error("unknown name '" + name + "'")`. There is no fallback. For the static `Evaluate`, which never sets callbacks, any name at all is an error. So `Arithmetic.Evaluate("2 * pi")` throws "Cannot evaluate '2 * pi': unknown name 'pi'". That makes the convenience entry point useful only for bare numbers and operators. Instances that do have callbacks, such as the pyrolysis and conversion wrappers, must implement anything mathematical themselves or refuse it.

I want a built-in table of constants and functions, consulted exactly where the code now gives up: when `_onCheck` is null or refuses the name. Putting the lookup there, rather than before the callbacks, is the important decision. A caller that already answers to "e" or "min" with its own meaning keeps getting that meaning, and existing equations keep evaluating to what they evaluate to today. The only behaviour that changes is for text that used to throw "unknown name". A name the check accepts but `_onValue` refuses still throws "no value for", because the caller claimed that name and the built-ins have no business overriding the claim.

The table is a static, read-only `Dictionary<string, Builtin>` keyed with `StringComparer.Ordinal`, built once by a static factory method. Case-sensitive lookup matches how `Name()` treats identifiers: it passes the text through as read, and the callbacks see it verbatim. Making "PI" and "pi" equivalent would be a second naming rule layered on top. Each entry carries the number of arguments it expects and a delegate over a `double[]`. The file's companion tests use anonymous `delegate(...)` methods rather than lambdas, so I stay in that style and avoid collection initialisers.

Variable-length functions need a representation. `min` and `max` are far more useful taking any number of arguments than exactly two. I use -1 in the argument count to mean "one or more". The check is then a single conditional: an exact count for entries of zero or more, and a non-empty list for -1. With zero arguments the first line of `min` would read `a[0]` out of range, so the "at least 1" rule is not optional.

The set I include is pi and e as zero-argument constants. One-argument functions are abs, sqrt, exp, ln (natural), log (base 10), sin, cos, tan, asin, acos, atan, sinh, cosh, tanh, floor, ceiling and round. Two-argument functions are atan2 and pow, and min and max take one or more. I spell the log pair as ln and log because that is the convention in engineering formulas, which is what these equations are. `round` uses `MidpointRounding.AwayFromZero` rather than the default banker's rounding, since a user typing round(2.5) expects 3, not 2. I leave out sign, because `Math.Sign` itself throws an `ArithmeticException` on NaN with a message that does not name the equation. That would break the rule that every failure comes through `Error`.

Because `Name()` already accepts both "f" and "f()" as zero arguments, "pi" and "pi()" both work without extra code. Number parsing is not affected by "e" becoming a name. `Number()` consumes an exponent only when a digit follows, so "2e5" is still 200000. "2e" still leaves the "e" unconsumed and fails in `Value` with "unexpected 'e'", exactly as before, because no operator connects the two. "2*e" is the form that now evaluates, to about 5.43656.

The argument values arrive as boxed doubles in the `List<object>` that `Name()` builds from `Expression()`. The callbacks still receive `parameters.ToArray()` unchanged. The built-in path unboxes them into a `double[]` with a plain cast, which is safe because every element was added from an `Expression()` result.

Domain errors are not trapped: sqrt(-1) gives NaN and ln(0) gives negative infinity. That is consistent with how the evaluator already treats 1/0 and 0/0, returning whatever IEEE arithmetic produces rather than throwing. Trapping them only for built-ins would be an odd asymmetry.

A wrong argument count for a known built-in gets its own message instead of "unknown name", because the name is known and the user needs to be told what is wrong. For "sqrt(2, 3)" the message is "Cannot evaluate 'sqrt(2, 3)': 'sqrt' takes 1 argument(s)". For "max()" it reads "'max' takes at least 1 argument(s)". A name that is neither claimed nor built in still produces the same "unknown name" text as today, so tests asserting that message keep passing for genuinely unknown names.

The comments need to follow. The header that describes the parse mentions names only in passing, so I add a sentence about the fallback. The class summary currently says a refused name throws, which becomes false, and it should list the built-ins because users must type them by name. The summary on `Evaluate` says it evaluates "text that names nothing", which also becomes false. The comment in `Name()` about a missing callback counting as a refusal stays true, and I extend it to say where a refusal now leads.

Thread safety: the dictionary is filled once in a static initialiser and only read afterwards, which is safe for concurrent readers. That matters because the unit converter probably keeps a static `Arithmetic` instance, and several instances may evaluate at once. The per-instance cursor state is untouched, so the existing "one equation at a time per instance" rule stays as it is.

For concrete values: `Evaluate("2 * pi")` gives 6.283185307179586 instead of throwing. `Evaluate("max(1, 4, 2) - sqrt(9)")` gives 1. `Evaluate("-2^2 + abs(-3)")` gives -1, since unary handling is unchanged and abs(-3) is 3. An instance whose `OnCheck` accepts "e" still returns the callback's value for "e", not 2.718. `Evaluate("foo + 1")` still throws "unknown name 'foo'".

Tests should pin down the following. Each constant, and a representative of each function group, evaluates correctly through `Evaluate`. The min and max variadic forms work, and a zero-argument call to them throws the count message. A wrong count for a fixed-arity built-in throws the message quoting the equation. A callback that claims a built-in name overrides it. A callback that refuses the name lets the built-in through. "2e5" still parses as a number. round(2.5) gives 3 and round(-2.5) gives -3.

@@ -3,7 +3,8 @@
  * Term handles * and /, Unary handles signs and ^, and Primary handles numbers, parentheses and
  * names. Each level calls the next tighter one, and parentheses and arguments call back into
  * Expression. All methods share the text and a cursor, which Value resets before each parse, so
- * one instance parses one equation at a time.
+ * one instance parses one equation at a time. A name the callbacks do not claim falls back to a
+ * fixed table of built-in constants and functions, shared read-only by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,13 @@
   /// <summary>
   /// Evaluates an arithmetic expression: numbers (invariant culture, with exponents), + - * / ^,
   /// unary minus, parentheses and names. A name, with an optional argument list, is resolved
-  /// through OnCheck and then OnValue, which are handed CallbackData. A name that is refused, or
-  /// text that does not parse, throws an ArithmeticException.
+  /// through OnCheck and then OnValue, which are handed CallbackData. A name that OnCheck refuses,
+  /// or that reaches no OnCheck, is looked up among the built-ins: the constants pi and e, the
+  /// one-argument functions abs, sqrt, exp, ln (natural), log (base 10), sin, cos, tan, asin,
+  /// acos, atan, sinh, cosh, tanh, floor, ceiling and round (halves away from zero), the
+  /// two-argument functions atan2 and pow, and min and max of one or more arguments. Built-in
+  /// names are lower case. A name that is refused and not built in, a built-in given the wrong
+  /// number of arguments, or text that does not parse, throws an ArithmeticException.
   /// </summary>
   public class Arithmetic
   {
@@ -32,6 +38,65 @@
     private ArithmeticValueDelegate _onValue;
     private string _text;
     private int _pos;
+
+    private delegate double BuiltinFunction(double[] args);
+
+    private sealed class Builtin
+    {
+      // The number of arguments the function takes; -1 stands for one or more.
+      public readonly int NoParam;
+      public readonly BuiltinFunction Function;
+
+      public Builtin(int noParam, BuiltinFunction function)
+      {
+        NoParam = noParam;
+        Function = function;
+      }
+    }
+
+    // Consulted only after OnCheck refuses a name, so a caller's own "e" or "min" still wins.
+    private static readonly Dictionary<string, Builtin> _builtins = CreateBuiltins();
+
+    private static Dictionary<string, Builtin> CreateBuiltins()
+    {
+      Dictionary<string, Builtin> builtins = new Dictionary<string, Builtin>(StringComparer.Ordinal);
+      builtins.Add("pi", new Builtin(0, delegate(double[] a) { return Math.PI; }));
+      builtins.Add("e", new Builtin(0, delegate(double[] a) { return Math.E; }));
+      builtins.Add("abs", new Builtin(1, delegate(double[] a) { return Math.Abs(a[0]); }));
+      builtins.Add("sqrt", new Builtin(1, delegate(double[] a) { return Math.Sqrt(a[0]); }));
+      builtins.Add("exp", new Builtin(1, delegate(double[] a) { return Math.Exp(a[0]); }));
+      builtins.Add("ln", new Builtin(1, delegate(double[] a) { return Math.Log(a[0]); }));
+      builtins.Add("log", new Builtin(1, delegate(double[] a) { return Math.Log10(a[0]); }));
+      builtins.Add("sin", new Builtin(1, delegate(double[] a) { return Math.Sin(a[0]); }));
+      builtins.Add("cos", new Builtin(1, delegate(double[] a) { return Math.Cos(a[0]); }));
+      builtins.Add("tan", new Builtin(1, delegate(double[] a) { return Math.Tan(a[0]); }));
+      builtins.Add("asin", new Builtin(1, delegate(double[] a) { return Math.Asin(a[0]); }));
+      builtins.Add("acos", new Builtin(1, delegate(double[] a) { return Math.Acos(a[0]); }));
+      builtins.Add("atan", new Builtin(1, delegate(double[] a) { return Math.Atan(a[0]); }));
+      builtins.Add("sinh", new Builtin(1, delegate(double[] a) { return Math.Sinh(a[0]); }));
+      builtins.Add("cosh", new Builtin(1, delegate(double[] a) { return Math.Cosh(a[0]); }));
+      builtins.Add("tanh", new Builtin(1, delegate(double[] a) { return Math.Tanh(a[0]); }));
+      builtins.Add("floor", new Builtin(1, delegate(double[] a) { return Math.Floor(a[0]); }));
+      builtins.Add("ceiling", new Builtin(1, delegate(double[] a) { return Math.Ceiling(a[0]); }));
+      builtins.Add("round", new Builtin(1, delegate(double[] a) { return Math.Round(a[0], MidpointRounding.AwayFromZero); }));
+      builtins.Add("atan2", new Builtin(2, delegate(double[] a) { return Math.Atan2(a[0], a[1]); }));
+      builtins.Add("pow", new Builtin(2, delegate(double[] a) { return Math.Pow(a[0], a[1]); }));
+      builtins.Add("min", new Builtin(-1, delegate(double[] a)
+      {
+        double result = a[0];
+        for (int i = 1; i < a.Length; i++)
+          result = Math.Min(result, a[i]);
+        return result;
+      }));
+      builtins.Add("max", new Builtin(-1, delegate(double[] a)
+      {
+        double result = a[0];
+        for (int i = 1; i < a.Length; i++)
+          result = Math.Max(result, a[i]);
+        return result;
+      }));
+      return builtins;
+    }
 
     public string Equation
     {
@@ -77,7 +142,7 @@
     }
 
     /// <summary>
-    /// Evaluates text that names nothing.
+    /// Evaluates text whose only names are the built-in constants and functions.
     /// </summary>
     public static double Evaluate(string text)
     {
@@ -220,13 +285,28 @@
         }
       }
       object checkData;
-      // A callback that was never set counts as a refusal.
+      // A callback that was never set counts as a refusal; a refused name falls back to the
+      // built-ins before it is reported unknown.
       if (_onCheck == null || !_onCheck(_callbackData, name, parameters.Count, out checkData))
-        throw Error("unknown name '" + name + "'");
+        return CallBuiltin(name, parameters);
       object result;
       if (_onValue == null || !_onValue(_callbackData, checkData, parameters.ToArray(), out result))
         throw Error("no value for '" + name + "'");
       return Convert.ToDouble(result, CultureInfo.InvariantCulture);
     }
+
+    private double CallBuiltin(string name, List<object> parameters)
+    {
+      Builtin builtin;
+      if (!_builtins.TryGetValue(name, out builtin))
+        throw Error("unknown name '" + name + "'");
+      if (builtin.NoParam >= 0 ? parameters.Count != builtin.NoParam : parameters.Count == 0)
+        throw Error("'" + name + "' takes " + (builtin.NoParam >= 0 ? builtin.NoParam.ToString(CultureInfo.InvariantCulture) : "at least 1") + " argument(s)");
+      // Every parameter was added from Expression, so each one is a boxed double.
+      double[] args = new double[parameters.Count];
+      for (int i = 0; i < args.Length; i++)
+        args[i] = (double)parameters[i];
+      return builtin.Function(args);
+    }
   }
 }
